Doubling race winnings by watching an ad credits the cash, but the results screen never shows it. The winnings row and the counted-up total keep their old values, so the screen disagrees with the balance. The amount doubled is always the mission reward, even when the winnings row shows wager winnings. If the ad does not finish, the button disappears for good and the player cannot try again. Doubling should match the winnings the screen shows and happen at most once. It should update the winnings row and the total, and an unfinished ad should offer the button again.

The double-winnings flow is in OnDoubleWinningsSelected and OnDoubleWinningsAdComplete. Selecting hides DoubleWinningsButton and asks AdManager for a video, passing (int)activeMission.reward. On success the callback reads UserDataManager.Instance._activeMission.reward, shows a reward popup and calls ResourceManager.Instance.AddCash with that reward under the ADS category. On failure it does nothing. The comment says the button then stays hidden.

The cash panel is built in DisplayWinnings. On a win it computes a local winnings value. It starts from activeMission.reward and switches to GetWagerWinnings when the mission has a wager with a positive BetAmount. It writes that value to the Winnings label and starts DoCountUpAnimation with winnings plus _raceBonus.GetTotal() for the Total label. The coroutine takes the total as an argument. It waits 1.5 s, calls ScreenManager.Instance.AnimateText from 0 to that total over 3.2 s, waits 2 s more and punches the label.

This causes three visible problems. First, doubling never touches Winnings or Total. Take a circuit win with a reward of 1,200 and a bonus of 650. The screen shows 1,200 and counts to 1,850. After a finished ad the player has 1,200 more cash, but the screen still says 1,200 and 1,850. Second, the doubled amount is the raw reward while the row may show wager winnings. For a mission with a positive bet the two can differ, so "double" does not double what the player sees. Third, a skipped or failed ad removes the button for the rest of the screen.

The amount to double should be exactly what DisplayWinnings shows. I am moving the reward-or-wager choice into a small helper, GetShownRaceWinnings. DisplayWinnings stores its result in a _shownWinnings field, and both the ad request and the credit read that field. I prefer this to calling GetWagerWinnings again inside the ad callback. Two copies of the rule could drift apart, and the shown value is the one the player agreed to double. On a loss the field is set to 0. That never matters in practice, because Start offers the button only when DidWin() holds on a circuit mission.

The harder part is the Total label, because of timing. The player can press the button at any moment. That includes the 1.5 s before the count starts, the 3.2 s while AnimateText runs, and any time after. DoCountUpAnimation bakes its target in as a parameter, so a doubling that lands during the wait cannot change what it counts to. Once the count is running, a second AnimateText on the same label would probably compete with the first tween.

I am leaving DoCountUpAnimation unchanged, since the token branch still uses it. The cash branch gets its own coroutine, DoCashCountUpAnimation, with the same 1.5 s wait, countup sound, 3.2 s AnimateText, 2 s pause and punch. The difference is that it reads a field, _cashTotalTarget, only when the wait ends. At that point it also records _hasCashCountUpStarted and _cashCountUpEndTime as Time.time plus 3.2 s.

When the ad completes, the callback adds the shown winnings to _cashTotalTarget. If the count has not started, nothing more is needed, because the first count picks up the new target. If it has started, a second coroutine, DoDoubledTotalCountUp, waits until _cashCountUpEndTime has passed. It then animates Total from the old target to the new one over 1.5 s and punches it. This avoids two animations writing the label at once.

Here is the example under the new code, with a reward of 1,200 and a bonus of 650. If the ad finishes during the first 1.5 s, Winnings becomes 2,400 and Total counts straight from 0 to 3,050. If it finishes afterwards, Total first reaches 1,850. Once the first count has ended, it counts from 1,850 to 3,050, and Winnings reads 2,400 as soon as the ad returns.

The once-only rule is a _hasDoubledWinnings flag, set just before the cash is credited. OnDoubleWinningsSelected returns early without requesting an ad once it is set. The success branch also returns early if it is already set, so a duplicate success callback cannot credit twice. The failure branch shows the button again only while the flag is false. The player can therefore retry an unfinished ad as often as they like, but never double twice. This changes the current behaviour, where failure leaves the button hidden, and the task asks for it. I am rewriting the comment that describes the old behaviour.

Ad callbacks can arrive late, as the leaderboard success callback already assumes with its "this == null" check. I keep the credit and the reward popup ahead of any such check, so the player is paid exactly as today even if the screen has been torn down. Only the label and coroutine work is skipped once the component is destroyed. StartCoroutine on a destroyed behaviour would fail, and the labels would no longer matter.

The Winnings label uses the same "#,###" format as DisplayWinnings, applied to twice the shown amount. The token branch of DisplayWinnings is unchanged: seasonal and training races still call DoCountUpAnimation with their token totals, and the double button is never offered there. PopulateRaceData still fills the cash labels through the same path. The only difference is that the count-up coroutine now reads its target from a field.

One thing still has to be checked: that AnimateText called with a nonzero start value counts from that value. Its existing calls always pass 0, but the from and to arguments suggest it does. Its fifth argument of 0.1f is passed unchanged, since its meaning does not matter here.

A test should pin down four cases. For a circuit win with no positive bet, the ad request and the credit both use the reward. For a mission with a positive bet, both use GetWagerWinnings. A success callback delivered before the 1.5 s wait ends gives a single count to winnings plus the bonus plus winnings again. A failed callback reactivates DoubleWinningsButton, while a second success callback credits nothing more. It is also worth checking that the Total label's final text after a late doubling equals the doubled target rather than the original one.

Nothing outside these methods needs to change. The method names OnDoubleWinningsSelected and OnDoubleWinningsAdComplete stay the same, since the button and AdManager probably reach them by reference or name. The analytics labels passed to ShowVideoAd and AddCash, "RaceFinishDoubleWinnings" and "double_winnings", stay the same as well. The new fields sit with the other private state and are not serialised.

@@ -98,6 +98,24 @@
 	/// true, so the next continue press opens the retry/exit popup.
 	/// </summary>
 	private bool _isSubmissionPending;
+
+	/// <summary>
+	/// The race winnings shown in the Winnings label on a cash win. Doubling credits this amount
+	/// once more, so the doubled cash always matches what the player sees.
+	/// </summary>
+	private uint _shownWinnings;
+
+	/// <summary>
+	/// Target of the cash Total count-up. The count-up reads it when it starts, so a doubling that
+	/// lands during the opening wait is folded into the first count.
+	/// </summary>
+	private int _cashTotalTarget;
+
+	private bool _hasCashCountUpStarted;
+
+	private float _cashCountUpEndTime;
+
+	private bool _hasDoubledWinnings;
 
 	private GameObject _generatedFakePremiumHorse;
 
@@ -410,6 +428,17 @@
 		return result;
 	}
 
+	private uint GetShownRaceWinnings(Mission mission)
+	{
+		// A mission with a positive bet shows its wager winnings instead of its reward.
+		uint winnings = mission.reward;
+		if (mission.wager != null && mission.wager.BetAmount > 0)
+		{
+			winnings = mission.GetWagerWinnings();
+		}
+		return winnings;
+	}
+
 	private void DisplayWinnings()
 	{
 		Mission activeMission = UserDataManager.Instance._activeMission;
@@ -449,22 +478,19 @@
 			CashWinningsContainer.SetActive(value: true);
 			if (DidWin())
 			{
-				uint winnings = activeMission.reward;
-				// A mission with a positive bet shows its wager winnings instead of its reward.
-				if (activeMission.wager != null && activeMission.wager.BetAmount > 0)
-				{
-					winnings = activeMission.GetWagerWinnings();
-				}
-				Winnings.text = winnings.ToString("#,###");
+				_shownWinnings = GetShownRaceWinnings(activeMission);
+				Winnings.text = _shownWinnings.ToString("#,###");
 				// The count-up target is winnings plus the bonus total. For example, 1,200 plus a
 				// 650 bonus counts to 1,850.
-				StartCoroutine(DoCountUpAnimation((int)winnings + _raceBonus.GetTotal(), Total));
+				_cashTotalTarget = (int)_shownWinnings + _raceBonus.GetTotal();
 			}
 			else
 			{
+				_shownWinnings = 0u;
 				Winnings.text = "0";
-				StartCoroutine(DoCountUpAnimation(_raceBonus.GetTotal(), Total));
-			}
+				_cashTotalTarget = _raceBonus.GetTotal();
+			}
+			StartCoroutine(DoCashCountUpAnimation());
 		}
 	}
 
@@ -622,6 +648,39 @@
 		}
 	}
 
+	private IEnumerator DoCashCountUpAnimation()
+	{
+		// Same timing as DoCountUpAnimation, but the target is read after the 1.5 s wait, so a
+		// doubling credited during the wait is part of this count.
+		yield return new WaitForSeconds(1.5f);
+		AudioManager.instance.PlayCountupSound();
+		_hasCashCountUpStarted = true;
+		_cashCountUpEndTime = Time.time + 3.2f;
+		ScreenManager.Instance.AnimateText(Total, 0, _cashTotalTarget, 3.2f, 0.1f);
+		yield return new WaitForSeconds(2f);
+		if (this != null)
+		{
+			UIUtils.PunchScale(Total.gameObject);
+		}
+	}
+
+	private IEnumerator DoDoubledTotalCountUp(int from, int to)
+	{
+		// Waits for the first count-up to finish so two animations never write to Total at the
+		// same time, then counts from the old total to the doubled one.
+		while (Time.time < _cashCountUpEndTime)
+		{
+			yield return null;
+		}
+		AudioManager.instance.PlayCountupSound();
+		ScreenManager.Instance.AnimateText(Total, from, to, 1.5f, 0.1f);
+		yield return new WaitForSeconds(1.5f);
+		if (this != null)
+		{
+			UIUtils.PunchScale(Total.gameObject);
+		}
+	}
+
 	private bool DidWin()
 	{
 		// A win means the active mission is completed; with no mission it counts as a loss.
@@ -786,22 +845,47 @@
 
 	public void OnDoubleWinningsSelected()
 	{
-		// The button is hidden first, so a second press cannot start another ad. The mission
-		// reward is passed along with the ad request.
+		// The button is hidden first, so a second press cannot start another ad. The shown race
+		// winnings are passed along with the ad request, and a race is doubled at most once.
 		DoubleWinningsButton.SetActive(value: false);
-		Mission activeMission = UserDataManager.Instance._activeMission;
-		AdManager.Instance.ShowVideoAd(OnDoubleWinningsAdComplete, (int)activeMission.reward, "RaceFinishDoubleWinnings");
+		if (_hasDoubledWinnings)
+		{
+			return;
+		}
+		AdManager.Instance.ShowVideoAd(OnDoubleWinningsAdComplete, (int)_shownWinnings, "RaceFinishDoubleWinnings");
 	}
 
 	public void OnDoubleWinningsAdComplete(bool success)
 	{
-		// On success the mission reward is added again as ad cash and a reward popup is shown. On
-		// failure nothing happens, and the button stays hidden.
+		// On success the shown race winnings are added again as ad cash, a reward popup is shown,
+		// and the Winnings and Total labels are raised to match. On failure the button comes back
+		// so the player can try the ad again.
 		if (success)
 		{
-			uint reward = UserDataManager.Instance._activeMission.reward;
+			if (_hasDoubledWinnings)
+			{
+				return;
+			}
+			_hasDoubledWinnings = true;
+			uint reward = _shownWinnings;
 			ScreenManager.Instance.CreateRewardPopup((int)reward, 0, (LocalizationKey)"");
 			ResourceManager.Instance.AddCash(reward, ResourceManager.Category.ADS, "double_winnings");
+			// The cash is credited even if the screen is already gone; only the labels are skipped.
+			if (this == null)
+			{
+				return;
+			}
+			Winnings.text = (reward * 2u).ToString("#,###");
+			int oldTotal = _cashTotalTarget;
+			_cashTotalTarget += (int)reward;
+			if (_hasCashCountUpStarted)
+			{
+				StartCoroutine(DoDoubledTotalCountUp(oldTotal, _cashTotalTarget));
+			}
+		}
+		else if (this != null && !_hasDoubledWinnings)
+		{
+			DoubleWinningsButton.SetActive(value: true);
 		}
 	}
 }
